When a payment method is switched to another definition, or one of its definition's fields is deleted, the property values stored for the old fields stay in its property collection indefinitely. Reading the properties hides them, so nobody notices them, and there is no supported way to see what is left over or to get rid of it.

Callers should be able to list these leftover properties for a payment method and, as a separate explicit step, drop them and learn how many went. Nothing may be dropped automatically, and ordinary property reads must return what they return today.

GetProperties fills in whatever is missing and then filters PaymentMethodProperties. A property is returned only when its DefinitionField is not deleted and that field's Definition equals the payment method's current one. The comment above that filter states the consequence: the other properties stay in the collection but are left out of the result. The culture-specific overload applies the same two conditions and adds a match on CultureCode.

The filter is reasonable for readers, but it is the only treatment leftovers ever get here. A payment method that has been moved between definitions keeps every value from each earlier one. A caller who wants to clean up has to go to the raw PaymentMethodProperties collection and write the inverse of the filter by hand, and that copy would drift as soon as the rule here changed.

Take a payment method whose first definition has the fields "Account" and "Theme", both filled in, and which then gets a second definition with a single non-multilingual field, "AcceptUrl". Under the present lines, GetProperties() adds an empty "AcceptUrl" property and returns just that one, while the collection holds three. Nothing tells the caller about the other two.

With the new members, GetObsoleteProperties() on that same payment method returns the "Account" and "Theme" properties. RemoveObsoleteProperties() takes both out, returns 2 and leaves one property in the collection. Calling it a second time returns 0. GetProperties() returns the single "AcceptUrl" property before and after, so a reader such as the admin's property editor, which goes through GetProperties() and filters further, gets the same list.

The most tempting shortcut is to purge inside GetProperties, since it already alters the collection by adding missing properties. I don't want that. Adding an empty property loses nothing, whereas removing a filled one destroys a setting somebody typed in. A field is only flagged as deleted, and a definition can be switched by mistake and switched back, so a plain read must never be what makes such a slip permanent. For the same reason I leave the Definition setter alone and make removal a call that somebody chooses to make.

That is also why I want two operations and not just the removal. An admin page can show which values are about to go and ask first, and a maintenance job can skip straight to the removal and use the count. The listing does not call AddMissingProperties, so asking what is obsolete leaves the collection untouched, unlike GetProperties. It returns ICollection<IProperty>, as the existing readers do, so callers handle the result in the way they already know.

The rule for what counts as current has to live in one place. If the readers and the removal each had their own version, a later tweak to one could make the removal drop properties that GetProperties still returns, or leave behind ones it hides. I therefore move the two conditions into a private BelongsToCurrentDefinition and have both readers call it. The conditions and their order stay as they are, and the culture overload still adds its own CultureCode comparison afterwards, so neither reader's result changes.

Culture plays no part in deciding obsolescence. A "da-DK" value of a live multilingual field belongs to the current definition and must survive, even though a read for another culture would not return it. Obsolete properties, on the other hand, go for every culture at once, which is what someone cleaning up after a definition change expects.

A payment method without a Definition needs a decision. Applying the negated rule blindly would compare each field's definition with null and declare practically every stored property obsolete, so a removal at that moment would empty the collection. With nothing to measure against, I prefer to report nothing and remove nothing. That fits the way missing properties are handled, where the absence of a Definition also means no work is done.

The removal must not change the collection while enumerating it, because the default backing store is a List and would throw. I collect the matches into a separate list first and then remove them one at a time, which works for any ICollection the persistence layer might assign. I leave the PaymentMethod back-reference of a removed property alone: clearing it could trip a not-null check if the persistence layer goes on to delete the row. Whether saving the payment method really deletes the rows probably depends on the cascade setting in the mapping, and that still has to be checked before a page relies on it. The method itself saves nothing, and its comment says so.

Switching back is worth spelling out. If "Account" and "Theme" are removed and the first definition is then assigned again, the next read creates both afresh with a null Value, as it does for any field that lacks a property. Without the removal, the old values would simply reappear. That difference is the whole reason for keeping the step explicit, and it belongs in the comment on the method.

Tests should pin down the switched-definition case with its count of 2 and the repeat call giving 0, and a field flagged as deleted under an unchanged definition. They should also cover a "da-DK" value of a live field surviving, a payment method without a Definition keeping everything, and the listing leaving the collection's size as it was. One more check should compare GetProperties() before and after a removal, since unchanged reads are the promise that existing callers depend on.

@@ -6,6 +6,8 @@
  * methods for fees, descriptions and properties set the child's back-reference before adding it to
  * its collection. Dynamic properties are filled in on read: GetProperties first creates empty
  * properties for any definition field that lacks one, then filters by the current Definition.
+ * Properties that the filter leaves out are kept until a caller asks for their removal with
+ * RemoveObsoleteProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,10 @@
         }
 		        
         private ICollection<PaymentMethodProperty> _paymentMethodProperties = new System.Collections.Generic.List<PaymentMethodProperty>();
+        /// <summary>
+        /// The raw collection. It can also hold obsolete properties, whose field is deleted or
+        /// belongs to another Definition. Use GetProperties to read only the current ones.
+        /// </summary>
         virtual public ICollection<PaymentMethodProperty> PaymentMethodProperties   
         {
             get
@@ -460,9 +466,9 @@
             AddMissingProperties();
             
             // Properties whose field is deleted or belongs to another Definition stay in the
-            // collection but are left out of the result.
+            // collection until RemoveObsoleteProperties is called, but are left out of the result.
             return PaymentMethodProperties.
-                        Where(x => !x.DefinitionField.Deleted && x.DefinitionField.Definition==this.Definition).
+                        Where(x => BelongsToCurrentDefinition(x)).
                         OfType<IProperty>().
                         ToList();
         }
@@ -476,11 +482,55 @@
             AddMissingProperties(cultureCode);
 
             return PaymentMethodProperties.
-                        Where(x => !x.DefinitionField.Deleted && x.DefinitionField.Definition==this.Definition && x.CultureCode == cultureCode).
+                        Where(x => BelongsToCurrentDefinition(x) && x.CultureCode == cultureCode).
                         OfType<IProperty>().
                         ToList();
         }
 
+
+        /// <summary>
+        /// Returns the properties of every culture that GetProperties leaves out because their
+        /// field is deleted or belongs to another Definition. Unlike GetProperties, this does not
+        /// create missing properties. Without a Definition, the result is empty.
+        /// </summary>
+        public virtual ICollection<IProperty> GetObsoleteProperties()
+        {
+            return FindObsoleteProperties().
+                        OfType<IProperty>().
+                        ToList();
+        }
+
+        /// <summary>
+        /// Removes the properties listed by GetObsoleteProperties from PaymentMethodProperties and
+        /// returns how many were removed. Their values are lost: if the old Definition is assigned
+        /// again, its properties start out empty. Nothing is saved here, that is left to the
+        /// caller.
+        /// </summary>
+        public virtual int RemoveObsoleteProperties()
+        {
+            // The matches are already copied to a separate list, so the collection can be changed
+            // while looping.
+            var obsoleteProperties = FindObsoleteProperties();
+
+            foreach (var property in obsoleteProperties)
+            {
+                PaymentMethodProperties.Remove(property);
+            }
+
+            return obsoleteProperties.Count;
+        }
+
+        private IList<PaymentMethodProperty> FindObsoleteProperties()
+        {
+            // Without a Definition there is nothing to compare with, so no property is considered
+            // obsolete.
+            if (Definition == null)
+                return new List<PaymentMethodProperty>();
+
+            return PaymentMethodProperties.
+                        Where(x => !BelongsToCurrentDefinition(x)).
+                        ToList();
+        }
 
         /// <summary>
         /// With no culture code, only non-multilingual fields are considered. With a culture code
@@ -511,6 +561,15 @@
         }
 
         /// <summary>
+        /// The single rule for which properties are current. Reading and removing both use it, so
+        /// a property that GetProperties can return is never treated as obsolete.
+        /// </summary>
+        private bool BelongsToCurrentDefinition(PaymentMethodProperty property)
+        {
+            return !property.DefinitionField.Deleted && property.DefinitionField.Definition == this.Definition;
+        }
+
+        /// <summary>
         /// Sets the back-reference before adding, the same way the public Add methods handle fees
         /// and descriptions.
         /// </summary>
